The menu grid always lays elements out three to a row. On a narrow menu every cell gets squeezed, and the auto-sizing then shrinks labels down to the minimum size until they are hard to read. On a page with only one or two elements, the elements sit in narrow cells while the rest of the row stays empty.

The grid should use as many columns as fit, up to three. It should drop a column when cells would get too narrow, and use fewer columns when a page has fewer elements. Scrolling should count rows with the column count actually in use.

Today the column count is fixed. MakeGrid sets `grid.constraintCount = Columns`, which is 3. DrawPostfix sizes each cell as `(viewWidth - ColumnGap * (Columns - 1)) / Columns`. The only input that reacts to the menu is `viewWidth`, and it only changes how wide the three cells are. It never changes how many there are.

The text handling makes narrow cells worse. Each label gets `fontSizeMax` equal to its current size and `fontSizeMin` of 8, or its current size if smaller, with auto-sizing on. When a cell narrows, TextMeshPro shrinks the label toward 8 points instead of the layout giving it more room.

Take a content width of 400 after padding. Today each cell is (400 - 32) / 3 ≈ 122.7 wide. At 500 it is 156, and at 300 it is only (300 - 32) / 3 ≈ 89.3. There is no width below which the grid stops cramming three cells into a row.

The other gap is a page with fewer elements than columns. GridLayoutGroup with a fixed column count caps the used columns at the child count. So a page with two elements shows two cells of the three-column width, centered by `TextAnchor.UpperCenter`, with empty space on both sides. Those two labels get 156 each at width 500 when they could have (500 - 16) / 2 = 242.

I want the column count to be chosen on every draw from two facts: the usable width and the number of active elements. `Columns` stays the upper limit. It is public and the scroll code already treats it as the column count, so I keep its name and value and only reword its comment to say it is a maximum.

A new private constant, `MinCellWidth`, sets how narrow a cell may get before a column is dropped. I set it to 140. That keeps three columns at the 500 example (156 per cell) but falls back to two at 400.

The choice lives in a small `FitColumns(viewWidth, elements)` helper. It starts at `Columns` and steps down while the cell width for the current count is under `MinCellWidth`, never below one column. Then, if the element count is positive and below that result, it lowers the count to the element count. A `CellWidth(viewWidth, count)` helper holds the width formula, so the fitting loop and the cell-size assignment share one expression. A `CountActive` helper counts children whose `activeSelf` is true. That is the same test MakeGrid already uses when measuring the tallest child, so inactive placeholders do not count as elements.

For the two examples: width 400 with seven active elements tries 3 (122.7 < 140) and then 2 (384 / 2 = 192 ≥ 140), so the grid has two columns of 192. Width 500 with two elements keeps 3 for width (156 ≥ 140), then drops to 2 for the element count, giving cells of 242. At width 300, two columns give (300 - 16) / 2 = 142 and stay. At 250 they would give 117, so the count falls to a single column 250 wide. One column never trips the loop, because it stops at 1.

The count is kept in a new static field, `columns`, which starts at `Columns`. DrawPostfix refits only inside the existing guard `viewWidth > 10f && cellHeight > 0f`. That guard exists because the content can have no real width before its first layout pass. Refitting from a zero width would collapse the grid to one column for a frame, and so would changing the column count without also updating the cell width. So while the width is unusable, both the last column count and the last cell size stay as they are. The existing comment on that guard gets reworded to say so.

When the fitted count differs from the stored one, I write one `MelonLogger.Msg` line, in the style of the message MakeGrid already prints. That message is printed only when the count changes, not every frame. Then `grid.constraintCount` is set to `columns` before the cell size, and the rebuild at the end of DrawPostfix applies both in the same frame. I update the worked example in the cell-size comment to say it is for three columns.

MakeGrid also changes. It sets `grid.constraintCount = columns` instead of `Columns`, so a newly built grid starts from the last fitted count rather than snapping back to three. DrawPostfix calls MakeGrid first and refits right after in the same call, so this starting value only matters when the width is not yet usable. Its log line reports `columns` for the same reason.

Scroll has to follow the real count. It computes rows as `ceil(page.ElementCount / Columns)`, which undercounts rows once the grid has fewer columns. Seven elements give 3 rows at three columns but 4 at two. The velocity is half the total row height, so undercounting makes each press weaker.

I switch the divisor to `grid.constraintCount`, wrapped in `Mathf.Max(1, ...)` so a zero can never reach the division. I read it from the grid rather than from the field because the grid is what is actually laid out. The velocity comment's own example, a 50 cell with 10 spacing over 3 rows, still works out to 90, so it stays.

I considered leaving `Columns` fixed and only raising the minimum font size. That would keep labels readable but make them overflow or clip in narrow cells, which is worse than a two-column grid. I also considered taking the element count from `Menu.CurrentPage.ElementCount`, as Scroll does. DrawPostfix already has the content transform, though, and counting active children reflects what the grid will really place. Scroll probably sees the same number in practice, but that still has to be checked for pages that hide elements.

The auto-sized texts need no extra work. Their maximum stays at their original size, so when cells widen because a column was dropped, the labels grow back on their own. The `fitted` set is keyed per text and cleared per grid, which is unaffected.

Nothing outside this class changes. `Apply` keeps its signature, so the program's `MenuGrid.Apply(harmony)` call works as before. A test should pin the fitting rule: width 500 with seven elements gives 3, width 400 gives 2, width 250 gives 1, and width 500 with two elements gives 2. It should also check that a width of 10 or less leaves the previous count untouched, and that Scroll computes 4 rows for seven elements in a two-column grid.

@@ -1,10 +1,11 @@
 /*
- * Turns BoneMenu's vertical element list into a three-column grid through Harmony patches on
- * GUIMenu. After each DrawElements, MakeGrid reads the private vertical layout group, measures its
- * tallest active child, and replaces the group with a GridLayoutGroup that keeps the same padding
- * and spacing. DrawPostfix then fits the cell width to the content width and sets the texts to
- * auto-size. Once a grid exists, the SetLayout and scroll prefixes replace the originals. The
- * static fields grid, cellHeight and fitted carry this state between calls.
+ * Turns BoneMenu's vertical element list into a grid of up to three columns through Harmony
+ * patches on GUIMenu. After each DrawElements, MakeGrid reads the private vertical layout group,
+ * measures its tallest active child, and replaces the group with a GridLayoutGroup that keeps the
+ * same padding and spacing. DrawPostfix then picks how many columns fit the content width and the
+ * number of active elements, fits the cell width to match, and sets the texts to auto-size. Once a
+ * grid exists, the SetLayout and scroll prefixes replace the originals. The static fields grid,
+ * columns, cellHeight and fitted carry this state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
 public static class MenuGrid
 {
     /// <summary>
-    /// Scroll also uses this count to turn an element count into rows.
+    /// Most columns a row can hold. Fewer are used when the menu is too narrow for this many
+    /// readable cells or the page has fewer active elements.
     /// </summary>
     public const int Columns = 3;
     private const float ColumnGap = 16f;
+    /// <summary>
+    /// Narrowest a cell may get before a column is dropped, so labels are not shrunk to
+    /// unreadable sizes.
+    /// </summary>
+    private const float MinCellWidth = 140f;
 
     private static bool patched;
     private static GridLayoutGroup? grid;
+    /// <summary>
+    /// Column count in use, refitted on each draw with a usable width. Starts at the maximum.
+    /// </summary>
+    private static int columns = Columns;
     private static FieldInfo? columnField;
     private static FieldInfo? scrollField;
     /// <summary>
@@ -82,12 +93,19 @@
             RectTransform content = grid.GetComponent<RectTransform>();
 
             float viewWidth = content.rect.width - grid.padding.left - grid.padding.right;
-            // Skips resizing while the content has no usable width, for example before its first
-            // layout pass.
+            // Skips refitting and resizing while the content has no usable width, for example
+            // before its first layout pass, so the last column count and cell size stay.
             if (viewWidth > 10f && cellHeight > 0f)
             {
-                // Example: viewWidth 500 gives (500 - 16 * 2) / 3 = 156 per cell.
-                grid.cellSize = new Vector2((viewWidth - ColumnGap * (Columns - 1)) / Columns, cellHeight);
+                int fit = FitColumns(viewWidth, CountActive(content));
+                if (fit != columns)
+                {
+                    MelonLogger.Msg("Menu grid: " + fit + " to a row at width " + viewWidth.ToString("0"));
+                    columns = fit;
+                }
+                grid.constraintCount = columns;
+                // Example: viewWidth 500 with 3 columns gives (500 - 16 * 2) / 3 = 156 per cell.
+                grid.cellSize = new Vector2(CellWidth(viewWidth, columns), cellHeight);
             }
 
             foreach (TextMeshProUGUI text in content.GetComponentsInChildren<TextMeshProUGUI>(true))
@@ -140,7 +158,8 @@
         UnityEngine.Object.DestroyImmediate(column);
         grid = content.AddComponent<GridLayoutGroup>();
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-        grid.constraintCount = Columns;
+        // Starts from the last fitted count; DrawPostfix refits it once the width is usable.
+        grid.constraintCount = columns;
         // Fills rows left to right, so the elements read across and then down.
         grid.startAxis = GridLayoutGroup.Axis.Horizontal;
         grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
@@ -149,7 +168,32 @@
         grid.spacing = new Vector2(ColumnGap, spacing);
         // A new grid may hold new texts, so fitting starts over.
         fitted.Clear();
-        MelonLogger.Msg("Menu grid: " + Columns + " to a row, rows " + cellHeight.ToString("0") + " tall, " + spacing.ToString("0") + " apart");
+        MelonLogger.Msg("Menu grid: " + columns + " to a row, rows " + cellHeight.ToString("0") + " tall, " + spacing.ToString("0") + " apart");
+    }
+
+    private static int FitColumns(float viewWidth, int elements)
+    {
+        int fit = Columns;
+        // Drops columns until each cell is at least MinCellWidth wide, keeping at least one.
+        // Example: viewWidth 400 gives 122.7 at 3 columns, so 2 columns of 192 are used.
+        while (fit > 1 && CellWidth(viewWidth, fit) < MinCellWidth) fit--;
+        // A page with fewer elements than columns gives each element a wider cell instead of
+        // leaving empty columns.
+        if (elements > 0 && elements < fit) fit = elements;
+        return fit;
+    }
+
+    private static float CellWidth(float viewWidth, int count) => (viewWidth - ColumnGap * (count - 1)) / count;
+
+    private static int CountActive(RectTransform content)
+    {
+        int count = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            // Same test as the height measurement, so hidden children take no column.
+            if (content.GetChild(i).gameObject.activeSelf) count++;
+        }
+        return count;
     }
 
     private static bool Scroll(GUIMenu menu, float way)
@@ -161,8 +205,9 @@
         // Still skips the original when the scroll rect or page is missing.
         if (scroll == null || page == null) return false;
 
-        // Example: 7 elements give ceil(7 / 3) = 3 rows.
-        int rows = Mathf.CeilToInt(page.ElementCount / (float)Columns);
+        // Counts rows with the column count in use. Example: 7 elements give ceil(7 / 3) = 3 rows
+        // with three columns and ceil(7 / 2) = 4 with two.
+        int rows = Mathf.CeilToInt(page.ElementCount / (float)Mathf.Max(1, grid.constraintCount));
         // One press sets the velocity to half the content height. With a 50 cell, 10 spacing and 3
         // rows, that is 90, negative for up.
         scroll.velocity = Vector2.up * way * ((grid.cellSize.y + grid.spacing.y) * rows) / 2f;
